The language lookup in the base resource manager only understands exact inputs. A three-letter ISO code works, and so does a display, English or native name typed exactly as the framework writes it. A two-letter code such as "de" or "EN" cannot be resolved at all. A name in a different case, such as "german", fails, and so does a short name without the parenthesised part. Callers that get language identifiers from configuration or users have to guess which lookup to call. We want two-letter codes resolved, plus one entry point that accepts any of these identifiers and returns null only when nothing fits.

Today the static constructor of CISOSupport collects all neutral cultures. It fills six Hashtables keyed by the three-letter ISO code (lowercased), the display name, the display name cut before the first parenthesis, the English name, the English name cut the same way, and the native name. A culture goes into these tables only if none of its six keys is already taken. If any key collides, the culture is skipped in every table. Each getFrom method does a plain indexer lookup in one table and casts the result. Only getFromISO normalises its input with ToLowerInvariant. All the name lookups are exact and case-sensitive.

That leaves two gaps. The first is that the two-letter ISO code, which is the most common way to write a language in configuration files and resource names, has no table at all. "de" passed to getFromISO is lowercased, looked up in the three-letter table, and gives null. The second gap is that a caller holding some language string has to know in advance which of six lookups fits it. Even then it must match case and spacing exactly. The short tables make the second problem worse than it looks. shortName cuts before "(" but does not trim. For a name like "Chinese (Simplified)" the stored key is "Chinese " with a trailing space, so a user who types "Chinese" never hits it.

For the two-letter codes I add a seventh Hashtable, m_ISO2HashTable, next to m_ISO3HashTable, created in the same place in the static constructor. I do not put the new key into the all-or-nothing block at the end of the loop. Tying it to that block would mean that a culture skipped because its display name collides would also lose its two-letter entry. It would also add a seventh reason to skip cultures, and that would change what the existing tables contain. Instead the entry is written right after the zh-CHT exclusion and before the other continue checks. The key is ci.TwoLetterISOLanguageName lowercased, and it is added only if it is non-empty and not yet present. The first culture with a given code wins. Several neutral cultures share one two-letter code, for example the Chinese script variants or the Serbian ones. Because GetCultures probably returns cultures ordered by name, the plain "zh" or "sr" most likely comes first, which is the answer a caller expects. The existing tables and their contents stay exactly as they are, so getFromISO, which the language resource manager calls for each name it collects, returns the same cultures as before.

The public accessor is getFromTwoLetterISO. It is placed right after getFromISO and mirrors it, lowercasing the input so that "DE" and "de" give the same culture.

For the combined entry point I add getFromAnyName. I considered building case-insensitive twins of all the name tables. That would double the static data and repeat the collision logic once more. The exact tables already answer the common case. What is missing is a tolerant fallback, and a linear pass over m_cultures is cheap, since there are only a few hundred neutral cultures. The method therefore trims the input and returns null for null or empty input, because there is nothing sensible to resolve there. It then tries the fast paths in order: the three-letter table when the length is 3, the two-letter table when the length is 2, then the exact display, English and native name tables. Only if all of these miss does it walk m_cultures and ask a small helper, matchesName, whether the input matches any of the culture's five name forms. The comparison ignores case, uses the invariant culture, and trims each name form, which takes care of the trailing space that shortName leaves. The fallback skips zh-CHT for the same reason the constructor does.

matchesName sits directly after shortName, since it is built on it. It stays private, because it is a detail of the fallback and not something callers should rely on.

A few edge cases need care. Limiting the ISO paths by length keeps "German" from first being read as a code. A three-letter string that is not a known code still goes on to the name tables, so it is not lost. An input that is both a valid two-letter code and the start of a name always resolves as the code, and that is the intended priority. The fallback returns the first culture in m_cultures order whose name forms match. That can be a culture that was left out of the tables by the collision rule. This is acceptable because the method promises a best match, not a table lookup.

Here is what two inputs give. With "DE", getFromISO today lowercases it to "de", finds nothing in the three-letter table and returns null. With the new code, getFromTwoLetterISO("DE") and getFromAnyName("DE") both return the German neutral culture through the two-letter table. With "german" in lowercase, every exact table misses today because Hashtable keys are case-sensitive. getFromAnyName reaches the fallback, matchesName compares "German" to "german" ignoring case, and the German culture comes back.

Nothing that callers use changes. Method names, parameters and the null-on-miss convention of the existing lookups stay. The current code of the language resource manager compiles and behaves as before. The summary comments of the new methods say in the file's own language what they accept. No existing comment becomes false.

A test should pin down four things. First, getFromTwoLetterISO("de") and ("DE") return the same culture as getFromISO("deu"). Second, getFromAnyName resolves "deu", "de", "German", " german " and the native name to that same culture. Third, getFromAnyName(null), ("") and an unknown word return null. Fourth, getFromISO gives the same results for a set of codes as it did before. Comparing culture names rather than display strings keeps the test independent of the UI language, since DisplayName follows the current UI culture.

@@ -9,6 +9,7 @@
         //Ein paar statische Elemente müssen mit Werten gefüllt werden
         static CultureInfo[] m_cultures;
         static Hashtable m_ISO3HashTable;
+        static Hashtable m_ISO2HashTable;
         static Hashtable m_DisplayNameHashTable;
         static Hashtable m_ShortDisplayNameHashTable;
         static Hashtable m_EnglishNameHashTable;
@@ -21,6 +22,7 @@
         {
             m_cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
             m_ISO3HashTable = new Hashtable();
+            m_ISO2HashTable = new Hashtable();
             m_DisplayNameHashTable = new Hashtable();
             m_ShortDisplayNameHashTable = new Hashtable();
             m_EnglishNameHashTable = new Hashtable();
@@ -29,6 +31,10 @@
             foreach (CultureInfo ci in m_cultures)
             {
                 if (ci.Name == "zh-CHT") continue;//Diese Sprache hat bisher keine ISO3-Kennung und stört später bei der Analysierung!
+                //Zweistellige ISO-Kennung unabhängig von den übrigen Tabellen eintragen, die erste Kultur gewinnt
+                string strISO2 = ci.TwoLetterISOLanguageName.ToLowerInvariant();
+                if (strISO2.Length > 0 && !m_ISO2HashTable.ContainsKey(strISO2))
+                    m_ISO2HashTable.Add(strISO2, ci);
                 if (m_ISO3HashTable.ContainsKey(ci.ThreeLetterISOLanguageName.ToLowerInvariant())) continue;
                 if (m_DisplayNameHashTable.ContainsKey(ci.DisplayName)) continue;
                 if (m_ShortDisplayNameHashTable.ContainsKey(shortName(ci.DisplayName))) continue;
@@ -54,11 +60,33 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Name (ohne Beachtung von Groß-/Kleinschreibung und Leerzeichen am Rand) zu einer der Namensformen der Kultur passt
+        /// </summary>
+        static bool matchesName(CultureInfo ci, string a_strName)
+        {
+            string[] names = new string[] { ci.DisplayName, shortName(ci.DisplayName), ci.EnglishName, shortName(ci.EnglishName), ci.NativeName };
+            foreach (string n in names)
+            {
+                if (string.Compare(n.Trim(), a_strName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Liefert die CultureInfo für den dreistelligen ISO-Code (lowercase!)
         /// </summary>
         public static CultureInfo getFromISO(string a_strTreeLetterISO)
         {
             return (CultureInfo)m_ISO3HashTable[a_strTreeLetterISO.ToLowerInvariant()];
+        }
+
+        /// <summary>
+        /// Liefert die CultureInfo für den zweistelligen ISO-Code (Groß-/Kleinschreibung egal)
+        /// </summary>
+        public static CultureInfo getFromTwoLetterISO(string a_strTwoLetterISO)
+        {
+            return (CultureInfo)m_ISO2HashTable[a_strTwoLetterISO.ToLowerInvariant()];
         }
 
         /// <summary>
@@ -97,5 +125,32 @@
             return (CultureInfo)m_NativeNameHashTable[a_strNativeName];
         }
 
+        /// <summary>
+        /// Liefert die CultureInfo für eine beliebige Kennung: ISO-Code (zwei- oder dreistellig), Display-, Englischen oder Nativen Namen.
+        /// Liefert null, wenn nichts passt.
+        /// </summary>
+        public static CultureInfo getFromAnyName(string a_strName)
+        {
+            if (a_strName == null) return null;
+            string strName = a_strName.Trim();
+            if (strName.Length == 0) return null;
+
+            CultureInfo ci = null;
+            if (strName.Length == 3) ci = getFromISO(strName);
+            if (ci == null && strName.Length == 2) ci = getFromTwoLetterISO(strName);
+            if (ci == null) ci = getFromDisplayName(strName);
+            if (ci == null) ci = getFromEnglishName(strName);
+            if (ci == null) ci = getFromNativeName(strName);
+            if (ci != null) return ci;
+
+            //Rückfall: Namen ohne Beachtung von Groß-/Kleinschreibung und ohne Klammerzusatz vergleichen
+            foreach (CultureInfo c in m_cultures)
+            {
+                if (c.Name == "zh-CHT") continue;
+                if (matchesName(c, strName)) return c;
+            }
+            return null;
+        }
+
     }
 }
